Keyboard players can move the cursor with the arrow keys, call the next wave with Space and open the build menu with Left Shift. They cannot pause, though: only the gamepad Start button pauses and resumes the game. Anyone playing without a controller has no way to stop the action or get back from a pause. Please let the P key pause and resume the game the same way Start does. That includes the resume-time stat saving and tower timer reset. Holding the key down must toggle the pause only once.

Pausing lives in two places today. In doControl, after the release flags are refreshed, a Start press while Button_Start_Released is true clears that flag and sets gs.gamePaused. On every later frame doControl sees gs.gamePaused, calls doPauseControl and returns early. doPauseControl resumes on a Start press with the flag set, calls SaveData.SaveStats, clears gs.gamePaused and calls resetTimer on every tower. Both paths read only the gamepad. The keyboard is never checked, even though the rest of doControl already accepts arrow keys, Space and Left Shift.

I want P to follow the same edge-triggered pattern as Start, so it needs its own release flag, Key_P_Released. I looked at reusing Game1.AllKeysUp, which the arrow keys and Space already use. But that flag is shared and is cleared by cursor movement, and I probably don't know everywhere it gets set back to true. Pause must keep working while the player holds an arrow key, so a dedicated flag is safer. It also matches how each gamepad button already has its own flag.

The flag starts false in the constructor, like Button_Start_Released. doControl refreshes the release flags before the pause branch. So on the first frame with P up it becomes true, and a P still held from a menu cannot pause the game on its first frame. The refresh sits right after the Start refresh and uses Keyboard.GetState().IsKeyUp(Keys.P). doPauseControl gets a matching refresh at its end, next to the Start one.

For the pause check in doControl, I fold both inputs into one condition. When either fires, both flags are cleared and gs.gamePaused is set. Clearing both is deliberate. If Start and P go down in the same frame and are both held, neither may resume on the next frame. If only one of them was pressed, the other is up, so the refresh at the top of the next frame sets its flag back to true straight away. So clearing it costs nothing. doPauseControl uses the same combined condition. Resuming through P still runs SaveData.SaveStats and the tower timer reset, because those sit inside the shared block.

Here is an example with P. Frame 1: P goes down. Today nothing happens. With the change, Key_P_Released is true from the earlier refresh, so the game pauses and the flag is cleared. Frame 2: P is still held, so the refresh leaves the flag false and doPauseControl does not resume. Frame 3: P is released and the flag returns to true. Frame 4: P goes down and the game resumes, with stats saved and tower timers reset. Holding P through frames 1 and 2 toggles exactly once.

Mixed input works too. Suppose the game is paused with Start and the player is away from the controller. P is up, so on the next frame Key_P_Released is true again, and a P press resumes at once. The reverse also holds: pausing with P and resuming with Start works once Start has been seen up. The pause stays available while a tutorial message is showing, because the check sits before that early return. That matches the comment saying only pausing is possible there.

Nothing else changes. The gamepad path behaves exactly as before, because Start alone still satisfies the combined condition. No caller has to change either. The owner of this object builds it with new ModelGame(targetGame, this) and drives it through Update and doControl, and neither signature changes. The summary on doPauseControl and the comment on the flag fields have to mention P, or they would describe a Start-only pause.

A test should pin down four things. One press-and-hold of P pauses exactly once. P must be released before the next press resumes. Resuming by P restores gs.gamePaused to false and resets tower timers. Pressing Start and P together neither pauses and resumes in the same frame nor resumes on the following held frame.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool Button_A_Released, Button_B_Released, Button_Y_Released, Button_X_Released, Button_RT_Released, Button_LT_Released, Button_RS_Released, Button_Start_Released;
         public bool Dpad_released;
+        /// <summary>
+        /// True once the P key has been seen up. P pauses and resumes like Start, and this flag
+        /// keeps a held key from toggling the pause more than once.
+        /// </summary>
+        public bool Key_P_Released;
         public float[,] cloudPos;
         public int updateThreadCounter;
         public SoundEffectInstance ambientLoop;
@@ -47,9 +52,10 @@
             Button_A_Released = Button_B_Released = Button_X_Released = Button_Y_Released = true;
             Dpad_released = true;
             Button_LT_Released = Button_RT_Released = Button_RS_Released = true;
-            // Start begins as not released, so it must be seen up once before it can pause.
-            // Otherwise the press that started the game would pause it on the first frame.
+            // Start and P begin as not released, so each must be seen up once before it can
+            // pause. Otherwise the press that started the game would pause it on the first frame.
             Button_Start_Released = false;
+            Key_P_Released = false;
             controlDelayTimer = 0;
             // In milliseconds: 50 ms is 500,000 ticks. This is the repeat gap for the stick, and
             // it is four times longer after a D-pad or arrow-key step.
@@ -137,18 +143,21 @@
         }
 
         /// <summary>
-        /// Called instead of the normal controls while paused. Start must be released between the
-        /// press that paused and the press that resumes, because Button_Start_Released is cleared
-        /// when pausing.
+        /// Called instead of the normal controls while paused. Start or the P key resumes. A press
+        /// must be released before it can act again, because Button_Start_Released and
+        /// Key_P_Released are both cleared when pausing.
         /// </summary>
         public void doPauseControl()
         {
             GamePadState padState = GamePad.GetState(gs.playerpad);
-
-            // The start button resumes the game.
-            if (padState.Buttons.Start == ButtonState.Pressed && Button_Start_Released)
+            KeyboardState keyState = Keyboard.GetState();
+
+            // The start button or the P key resumes the game.
+            if ((padState.Buttons.Start == ButtonState.Pressed && Button_Start_Released) ||
+                (keyState.IsKeyDown(Keys.P) && Key_P_Released))
             {
                 Button_Start_Released = false;
+                Key_P_Released = false;
                 
                 SaveData.SaveStats();
                 gs.gamePaused = false;
@@ -163,6 +172,10 @@
             if (state.Buttons.Start == ButtonState.Released)
             {
                 Button_Start_Released = true;
+            }
+            if (Keyboard.GetState().IsKeyUp(Keys.P))
+            {
+                Key_P_Released = true;
             }
 
         }
@@ -211,6 +224,10 @@
             {
                 Button_Start_Released = true;
             }
+            if (Keyboard.GetState().IsKeyUp(Keys.P))
+            {
+                Key_P_Released = true;
+            }
             if (GamePad.GetState(gs.playerpad).DPad.Right != ButtonState.Pressed &&
                 GamePad.GetState(gs.playerpad).DPad.Left != ButtonState.Pressed &&
                 GamePad.GetState(gs.playerpad).DPad.Up != ButtonState.Pressed &&
@@ -230,9 +247,12 @@
                 return;
             }
             
-            if (GamePad.GetState(gs.playerpad).Buttons.Start == ButtonState.Pressed && Button_Start_Released)
-            {
+            if ((GamePad.GetState(gs.playerpad).Buttons.Start == ButtonState.Pressed && Button_Start_Released) ||
+                (Keyboard.GetState().IsKeyDown(Keys.P) && Key_P_Released))
+            {
+                // Both flags are cleared so neither input can resume until it is seen up again.
                 Button_Start_Released = false;
+                Key_P_Released = false;
                 gs.gamePaused = true;
             }
 
